The ContainerWithRank coverage rests on a single pair of drops, 0.5 and 1 above the two toppings, and a single end point 20 units to the right. Because of that, a rating that always came out as 0.75 or a carrier that always went to x 20 would still pass. I want the rated mean distance and the final resting place checked for several combinations of drop heights and end points, including a drop straight onto a topping and a move to the left. The new cases should share the piece setup with the existing test rather than copy it.

The first test builds everything inline. It resets GameData.FillIndex and places the scoop at (-6, 0). It adds a Scoop with sushiPreName "sushi", a tips sprite far away at (10, 10), and sushi1 with Topping1 at (-0.5, 0) and Topping2 at (0.5, 0). A ContainerWithRank gets distanceDemanded 3, and Carrier adds a MoveToPos. Two dips and two drops follow, and the test checks that Piece1Distance equals 0.75 and that the piece ends at (20, 0, 0). Carrier hard-codes endPos as new Vector3(20, 0, 0), and the piece setup exists only inside that one fact. Adding another case today means copying roughly fifteen lines of setup, and there is no way to send the piece anywhere but x 20.

The weakness is that one data point cannot tell a real average from a constant. Drops at (-0.5, 0.5) and (0.5, 1) give 0.5 and 1, which average to 0.75. Any implementation that happened to produce 0.75 would pass. In the same way, asserting (20, 0, 0) cannot catch a MoveToPos that ignores endPos and always moves a fixed distance right. A theory that varies the drop heights and the end point closes both gaps.

To keep the data meaningful I want each drop directly above its topping. The x of each drop stays at -0.5 and 0.5, and only the rise changes, so each distance equals its rise and the expected mean is simply (rise1 + rise2) / 2. With rises 0 and 1 the mean is 0.5. With rises 1.5 and 0.5 it is 1. Both stay well under distanceDemanded 3, so both drops should count. I keep the rises at 1.5 or below so no drop gets near the bowl at height 3 that BowlAt places above the scoop. A rise of 0 covers a drop exactly onto a topping, where the distance is zero. The end points are 12, which is shorter than the existing move, and -20, which is the same length in the opposite direction. Because of that, the three seconds the existing test allows should still be enough, assuming MoveToPos moves at a fixed rate. That still has to be checked against its speed.

For the end point, Carrier gains an optional float endX that defaults to 20 and feeds endPos as new Vector3(endX, 0, 0). The default keeps both existing callers unchanged: the Scoop1 test's two Carrier calls still send their pieces to x 20. I considered passing a whole Vector3 instead. But the carrier only moves along x in every case here, and a float gives a compile-time default where a Vector3 cannot. The doc comment saying it carries the piece "off to the right" becomes false for a negative endX, so I reword it.

The setup moves into a helper, RankedPiece, which returns the Scoop and hands back the piece and its MoveToPos through out parameters. It also takes endX and passes it to Carrier. The ContainerWithRank lambda captures only topping1 and topping2, which are ordinary locals, so the out parameter for the piece never has to be captured. The helper also does the GameData.FillIndex = 1 reset and the final Frames() call. The existing fact then starts with a single call. Its comment about FillIndex starting at 1 stays true because the helper sets it, and every assertion in that fact stays exactly as it is.

The theory runs the same path as the fact: a dip, a drop over Topping1, a second dip, and a drop over Topping2. It then asserts that FillIndex has wrapped back to 1 and that Piece1Distance equals the expected mean to three places. It also checks that the MoveToPos is enabled, that the Scoop is disabled, that the piece rests at (endX, 0, 0) after three seconds, and that sushi2 exists. I skip the intermediate FillIndex checks after the first dip and drop because the fact already pins those. The theory stays focused on the values that vary.

One subtlety is xUnit's argument conversion. An int literal in InlineData is not reliably converted to a float parameter, so every value carries an f suffix. The existing assertion form Assert.Equal(expected, actual, 3) already works with float arguments in this file, so I reuse it.

Finally, the header comment describes what each test follows and names "the first" and "the second". With a theory added, "the second" becomes ambiguous. I mention the theory and refer to the Scoop1 test by name instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a scoop with mouse drags: it dips into the bowl above it, then drags onto a sushi piece.
  * The first test follows ContainerWithRank through GameData.FillIndex, the rated distance and
- * MoveToPos carrying the piece away. The second follows Scoop1's own fillIndex through four
+ * MoveToPos carrying the piece away, and a theory repeats that with other drop heights and end
+ * positions. The Scoop1 test follows Scoop1's own fillIndex through four
  * fillings across two pieces, the second of which is a registered prefab.
  */
 using System.Linq;
@@ -29,27 +30,26 @@
         return scoop;
     }
 
-    /// <summary>A piece that MoveToPos carries off to the right once it is filled.</summary>
-    private static MoveToPos Carrier(GameObject piece)
+    /// <summary>A piece that MoveToPos carries off to (endX, 0, 0) once it is filled.</summary>
+    private static MoveToPos Carrier(GameObject piece, float endX = 20)
     {
-        MoveToPos move = Add<MoveToPos>(piece, m => { m.endPos = new Vector3(20, 0, 0); m.methodName = "CreateSecondSushi"; m.goParticles = Prefab("Foam"); });
+        MoveToPos move = Add<MoveToPos>(piece, m => { m.endPos = new Vector3(endX, 0, 0); m.methodName = "CreateSecondSushi"; m.goParticles = Prefab("Foam"); });
         // Disabled at once so the piece stays put. The tests expect it enabled only after the
         // piece is filled.
         move.enabled = false;
         return move;
     }
 
-    [Fact]
-    public void ContainerWithRankRatesTwoDropsAndCarriesThePieceOff()
+    /// <summary>Builds sushi1 with a topping at (-0.5, 0) and one at (0.5, 0), rated by
+    /// ContainerWithRank, and the scoop at (-6, 0) that fills it.</summary>
+    private static Scoop RankedPiece(out GameObject piece, out MoveToPos move, float endX = 20)
     {
-        // FillIndex starts at 1. A dip makes it 2, the drop on the first topping makes it 3, and
-        // the second dip and drop wrap it back to 1.
         GameData.FillIndex = 1;
         GameObject scoop = ScoopAt(-6);
         Scoop scooping = Add<Scoop>(scoop, s => s.sushiPreName = "sushi");
         // The tips object is found by the name in strTips and sits far from the drop points.
         Sprite("tips", 10, 10);
-        GameObject piece = Sprite("sushi1");
+        piece = Sprite("sushi1");
         GameObject topping1 = Sprite("Topping1", -0.5f, 0, piece), topping2 = Sprite("Topping2", 0.5f, 0, piece);
         Add<ContainerWithRank>(piece, c =>
         {
@@ -61,8 +61,17 @@
             c.ingrediant1 = topping1;
             c.ingrediant2 = topping2;
         });
-        MoveToPos move = Carrier(piece);
+        move = Carrier(piece, endX);
         Frames();
+        return scooping;
+    }
+
+    [Fact]
+    public void ContainerWithRankRatesTwoDropsAndCarriesThePieceOff()
+    {
+        // FillIndex starts at 1. A dip makes it 2, the drop on the first topping makes it 3, and
+        // the second dip and drop wrap it back to 1.
+        Scoop scooping = RankedPiece(out GameObject piece, out MoveToPos move);
 
         Dip();
         Assert.Equal(2, GameData.FillIndex);
@@ -82,6 +91,28 @@
         // must exist.
         Seconds(3);
         Assert.Equal(new Vector3(20, 0, 0), piece.transform.position);
+        Assert.NotNull(GameObject.Find("sushi2"));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0.5f, 12f)]
+    [InlineData(1.5f, 0.5f, 1f, -20f)]
+    public void ContainerWithRankRatesAnyTwoDropsAndCarriesThePieceToEndPos(float rise1, float rise2, float mean, float endX)
+    {
+        Scoop scooping = RankedPiece(out GameObject piece, out MoveToPos move, endX);
+
+        // Each drop lands straight above its topping, so its distance is its rise.
+        Dip();
+        Drag(-6, 0, -0.5f, rise1);
+        Dip();
+        Drag(-6, 0, 0.5f, rise2);
+        Assert.Equal(1, GameData.FillIndex);
+        Assert.Equal(mean, GameData.Piece1Distance, 3);
+        Assert.True(move.enabled);
+        Assert.False(scooping.enabled);
+
+        Seconds(3);
+        Assert.Equal(new Vector3(endX, 0, 0), piece.transform.position);
         Assert.NotNull(GameObject.Find("sushi2"));
     }
 
